ConfigManagerErrorCode on a power supply tells a caller which code Windows reported, but not what kind of situation it is. Anyone who wants to know whether the driver is at fault, or whether Windows is merely still setting the device up, has to pick the right members out of a long list of very long names. It is easy to miss one, above all because the setting-up state has two codes. Callers should be able to ask both questions of a code directly and get a dependable answer, including for codes that have no name. Existing members and their numbers must stay as they are.

The enum gives each raw code a name and stops there. That is enough to print a code, but a caller who has to act on one wants to know which group it falls in. Two groups matter most for a power supply: codes where somebody should look at the driver, and codes where the sensible thing is to wait and read again. Today nothing in the type expresses either group, so each caller has to assemble it from the member names.

The setting-up state shows why that goes wrong. WindowsIsStillSettingUpThisDevice is 25 and WindowsIsStillSettingUpThisDevice2 is 26, and the comment there says they describe the same state. A caller who compares ConfigManagerErrorCode with the first name alone gets true for 25 and false for 26, although the device is in the same condition. Nothing in the compiler or in the first name hints that a second one exists. With IsStillSettingUp, both 25 and 26 give true, and the pair is written down once.

The driver group is larger and less obvious. Codes 21 and 23 both advise changing the driver, 28 says the drivers are not installed, and 31 says Windows cannot load them. I want one stated rule and not a loose feeling: a code counts when its name blames the driver or the driver loader, even as one of several possible causes. That brings in 3, 4 and 24, where the driver is only one candidate, because a person following up would still check it. It leaves out code 5, TheDriverForThisDeviceNeedsAResourceThatWindowsCannotManage: the word driver appears in it, but the complaint is about a resource. I put that exception in the summary, since it is the one a reader would most likely question.

I considered merging 25 and 26 into one member, or giving both names one number. Either would change what a raw code casts to or break code that uses a name, and the comment says the two names exist so that each code keeps its own member. I also considered a second enum of categories covering all the codes. It would force a verdict on vague names such as CannotFilter, and callers would come to rely on those guesses. Two yes-or-no questions claim only what the names support. Extension methods fit because an enum cannot carry methods of its own, and they read naturally after the ConfigManagerErrorCode property that CIMPowerSupply already exposes with this type.

Unnamed values need care. The comment on 31 notes that 32 still casts without error while Enum.IsDefined returns false for it. In IsDriverFault such a value reaches the default branch and gives false, and in IsStillSettingUp it matches neither comparison and gives false as well. Neither method throws, which suits a value that comes from the system. The consequence is that two false answers do not mean a healthy device: 0, 22 and 32 all give false twice. Only ThisDeviceIsWorkingProperly says that all is well, so the class summary says so.

The comments need to keep up. The heading already explains that the printer and processor enums are separate types, and the same limit applies to the new methods: a code of one of those types has to be cast before it can be asked. The remarks beside 21, 26 and 31 each gain a short pointer to how the methods treat them, so somebody reading a member learns of the grouping where it matters. No member, number or order changes, so existing casts and comparisons keep their results.

A test should walk the raw values 0 through 32, cast each one, and pin the exact set that answers true to each question: 2, 3, 4, 8, 18, 19, 21, 23, 24, 28 and 31 for the driver, 25 and 26 for setting up. Working with numbers and not names would catch a wrong label in the switch. Code 5 deserves its own assertion, because it is the exclusion somebody might later undo by accident, and so does 32, to hold the quiet false for unnamed values.

@@ -2,7 +2,8 @@
  * Names the uint configuration-error codes 0 through 31, one member per code. The numbers are
  * explicit, so a cast from the raw code picks the member directly. The printer and processor enums
  * in this document repeat the same names and numbers as separate types, so moving a value between
- * them needs a cast through uint.
+ * them needs a cast through uint. The extension methods below the enum group its codes by what
+ * they call for. They accept this type only, so a code of another enum has to be cast first.
  */
 using System;
 using System.Management;
@@ -41,7 +42,7 @@
         YourRegistryMightBeCorrupted = 20,
         /// <summary>
         /// This member and the one at 23 differ only in their closing words. Their distinct codes,
-        /// 21 and 23, are what tell them apart.
+        /// 21 and 23, are what tell them apart. IsDriverFault returns true for both.
         /// </summary>
         SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesNotWorkSeeYourHardwareDocumentationWindowsIsRemovingThisDevice = 21,
         ThisDeviceIsDisabled = 22,
@@ -50,7 +51,8 @@
         WindowsIsStillSettingUpThisDevice = 25,
         /// <summary>
         /// This member and the one above describe the same state. They exist as two names so that
-        /// codes 25 and 26 each keep a member of their own.
+        /// codes 25 and 26 each keep a member of their own. IsStillSettingUp covers both, so prefer
+        /// it to a comparison with one of them.
         /// </summary>
         WindowsIsStillSettingUpThisDevice2 = 26,
         ThisDeviceDoesNotHaveValidLogConfiguration = 27,
@@ -59,8 +61,50 @@
         ThisDeviceIsUsingAnInterruptRequestIRQResourceThatAnotherDeviceIsUsing = 30,
         /// <summary>
         /// 31 is the highest named code. A larger value, for example 32, still casts without error,
-        /// but Enum.IsDefined returns false for it.
+        /// but Enum.IsDefined returns false for it, and so do the extension methods below.
         /// </summary>
         ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31
     }
+
+    /// <summary>
+    /// Groups the power supply error codes by what they call for. A code can belong to no group, so
+    /// false from every method does not mean that the device works. Only code 0 says that.
+    /// </summary>
+    public static class CIMPowerSupplyConfigManagerErrorCodeExtensions
+    {
+        /// <summary>
+        /// True when the code blames the driver or the driver loader, even as one of several
+        /// possible causes. Code 5 is left out, because it reports a resource that Windows cannot
+        /// manage and not a fault of the driver.
+        /// </summary>
+        public static bool IsDriverFault(this CIMPowerSupplyConfigManagerErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case CIMPowerSupplyConfigManagerErrorCode.WindowsCannotLoadTheDriverForThisDevice:
+                case CIMPowerSupplyConfigManagerErrorCode.TheDriverForThisDeviceMightBeCorruptedOrYourSystemMayBeRunningLowOnMemoryOrOtherResources:
+                case CIMPowerSupplyConfigManagerErrorCode.ThisDeviceIsNotWorkingProperlyOneOfItsDriversOrYourRegistryMightBeCorrupted:
+                case CIMPowerSupplyConfigManagerErrorCode.TheDriverLoaderForTheDeviceIsMissing:
+                case CIMPowerSupplyConfigManagerErrorCode.ReinstallTheDriversForThisDevice:
+                case CIMPowerSupplyConfigManagerErrorCode.FailureUsingTheVxdLoader:
+                case CIMPowerSupplyConfigManagerErrorCode.SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesNotWorkSeeYourHardwareDocumentationWindowsIsRemovingThisDevice:
+                case CIMPowerSupplyConfigManagerErrorCode.SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesntWorkSeeYourHardwareDocumentation:
+                case CIMPowerSupplyConfigManagerErrorCode.ThisDeviceIsNotPresentIsNotWorkingProperlyOrDoesNotHaveAllItsDriversInstalled:
+                case CIMPowerSupplyConfigManagerErrorCode.TheDriversForThisDeviceAreNotInstalled:
+                case CIMPowerSupplyConfigManagerErrorCode.ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for both codes, 25 and 26, that say Windows is still setting up the device.
+        /// </summary>
+        public static bool IsStillSettingUp(this CIMPowerSupplyConfigManagerErrorCode errorCode)
+        {
+            return errorCode == CIMPowerSupplyConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice
+                || errorCode == CIMPowerSupplyConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice2;
+        }
+    }
 }
